The reversing jump only ever turns a monster one way: it runs from the normal facing to the mirrored one and leaves the unit mirrored. A monster that has already been turned cannot jump back round, because playing the motion again does the same turn. Callers should be able to ask for the opposite turn, ending cleanly at normal facing, while existing calls behave as they do today.

IE_PlayJumpReverseMoveAnim sets root's X scale to the cosine of tRad on every frame. The angle presumably starts at zero with the motion, so the sweep begins at 1, and the comment in the landing branch says the unit is left near -1. Nothing in the arguments influences that direction. A unit already mirrored by an earlier call therefore snaps to the unmirrored scale when the motion restarts and then mirrors itself again. The motion can turn a monster away, but it offers no way of turning it back.

The simplest remedy is a trailing optional bool, tTurnBack, defaulting to false. The turn back is the same sweep with its sign inverted, so I can keep the angle calculation and the path untouched and only negate the cosine. With tRad at zero the scale is 1 today; with the option it is -1, which is where a mirrored unit effectively stands. With tRad at a quarter of pi it is about 0.71 today and about -0.71 with the option. As the angle approaches pi, today's value nears -1 and the new one nears 1.

I considered reading root's current scale and picking the direction from it. That would silently change what a three-argument call does to a unit that is already mirrored, and it would hang the decision on a leftover value that is only roughly -1. A separate coroutine would avoid that but would duplicate the arc and the timing for one sign. An explicit choice by the caller is clearer. The quest detail code starts this coroutine with a from point, a to point and 0.4 seconds; that call still compiles and takes the false path.

Landing needs its own decision. Today the final branch sets only the location, so the scale stays at whatever the last animated frame gave. For a turn back that would leave the monster very slightly narrowed at rest, when the purpose is to restore normal facing. So with the option set, landing also sets the scale to exactly 1. This covers a tTime of zero or less as well: the branch is reached on the first pass, no sweep happens, and the unit still ends up facing normally. I leave the default landing alone, since giving it an exact -1 would alter existing results, including a zero-time call that currently does not touch the scale at all. The comments about the flip and the landing have to say which case they describe.

A test should step the coroutine in both modes. Without the option it should pin the cosine scale and the untouched scale on landing. With it, the first frame should be -1, later frames should be the negated cosine, and the end should be exactly tTo with X scale 1. A zero-duration call in each mode is worth including, because only the turn back writes the scale there.

@@ -60,12 +60,14 @@
      *  @param  Vector2 tFrom
      *  @param  Vector2 tTo
      *  @param  float   tTime
+     *  @param  bool    tTurnBack
      *  @retval IEnumerator
      *****************************************************************************/
-    public IEnumerator IE_PlayJumpReverseMoveAnim(Vector2 tFrom, Vector2 tTo, float tTime) {
+    public IEnumerator IE_PlayJumpReverseMoveAnim(Vector2 tFrom, Vector2 tTo, float tTime, bool tTurnBack = false) {
         // Unlike the other jump coroutines, this one plays no named animation. It also flips
-        // root's X scale as it moves. When tTime is zero or less, the first pass snaps to tTo
-        // without dividing.
+        // root's X scale as it moves: from normal to mirrored, or from mirrored to normal when
+        // tTurnBack is set. When tTime is zero or less, the first pass snaps to tTo without
+        // dividing.
         float tElapsedTime = 0;
         while(true){
             if(tElapsedTime < tTime){
@@ -90,12 +92,23 @@
                 tRadTime += tAddTime;
 
                 float tRad = Mathf.PI * tRadTime ;
-                root.SetScale(Mathf.Cos(tRad), 1, 1);
+                float tScaleX = Mathf.Cos(tRad);
+                // A turn back is the same sweep with the sign inverted, so it starts at -1 and
+                // nears 1 at the end.
+                if(tTurnBack){
+                    tScaleX *= -1;
+                }
+
+                root.SetScale(tScaleX, 1, 1);
                 root.SetLocation(tVec);
             }else{
-                // Only the location snaps here; the X scale keeps the value from the last frame,
-                // near -1.
+                // Without tTurnBack only the location snaps here; the X scale keeps the value
+                // from the last frame, near -1. A turn back always ends at exactly 1, even when
+                // no frame was animated.
                 root.SetLocation(tTo);
+                if(tTurnBack){
+                    root.SetScale(1, 1, 1);
+                }
                 break;
             }
 
